The text trim component only cleans the outer ends of its input. When the text has several lines, indentation and trailing blanks around the inner line breaks survive, so users must split, trim and rejoin it themselves. Let the user switch a component, from its right-click menu, to trimming every line on its own, still honouring the start and end flags and leaving the line breaks exactly as they were. The choice should be off by default, show beneath the component, be undoable and be saved with the definition. Existing definitions must open and trim as they do today.

SolveInstance reads the text and the two flags, then calls TrimStart and TrimEnd on the whole string. The comment there is right that these calls remove every whitespace character, line breaks included, but they only work inwards from the two ends and stop at the first visible character. Whatever whitespace sits around an inner line break is never reached. For a single-line value that is all anyone needs; for pasted multi-line text it cleans the first line on the left and the last line on the right, and nothing else.

Take the input "  a  \n    b  " with both flags true. The present lines give "a  \n    b": the blanks after a and the indentation before b are still there. With the per-line choice on, I want "a\nb". With the choice off, the answer has to remain "a  \n    b", because someone may depend on the whole-text meaning, for instance to strip blank lines from the outside of a block while keeping the indentation inside it.

The obvious way to expose the choice is a third boolean input beside the two flags. I prefer not to. The component keeps its ComponentGuid, and saved definitions store its parameters, so a new input would alter the shape of something already placed on canvases and would probably make older files complain on loading. A setting in the component's context menu leaves the inputs and the output alone. It is also a fixed property of how a component is used more than something that flows through wires. The cost is that it cannot be driven by data, which I accept.

For the trimming itself I split the text with Regex.Split and a capturing pattern that matches \r\n, \r or \n. Because the separator is captured, the result alternates: a line at each even index, its line break at each odd one. Walking the array in steps of two trims only the lines, and string.Concat puts everything back with the breaks untouched. Splitting on '\n' alone would be shorter, but in Windows text the '\r' would then belong to the line, and TrimEnd would eat it. With the choice off, the array holds just the whole text, so the same loop performs the same two calls as now and there is only one trimming path to maintain.

A mixed case shows that the flags still count. With Start true and End false, " x \r\n y " gives "x \r\n y " today. Per line it becomes "x \r\ny ": the left side of both lines is cleaned, the right side of both is left alone, and the \r\n survives as a pair. With both flags false either mode returns the text unchanged, since the pieces are joined exactly as they were split.

One difference deserves to be deliberate. Whole-text trimming of "\n a \n" gives "a", since the outer breaks are whitespace as well. Per line it gives "\na\n", because breaks are never removed in that mode. That keeps the number of lines constant, which matters if the result is later matched up with another list line by line. A line made only of blanks becomes empty but stays in place. An empty string splits into a single empty piece and comes back empty. Rarer separators such as a form feed do not count as line breaks here; they remain ordinary whitespace and are trimmed when they sit at the edge of a line.

The setting has to persist, so the component overrides Write and Read. I store the boolean only when it is on, which means a component using the default adds nothing to the file. On reading, a missing item means off, so a definition saved before this exists behaves as it always has. It also matters that Read actively resets the value to off rather than leaving it as it is: undo restores an object by reading back its saved state, and going back from on to off relies on that.

The menu handler records an undo event before it changes the value, then expires the solution so the output refreshes at once. Because two components that look alike can now give different results, the mode should be visible on the canvas. I set Message to "Each Line" when it is on and clear it otherwise, in one small method used by both the handler and Read, so the label cannot drift from the setting after loading or undoing. The menu types come from Windows Forms, which the project probably references already, as Grasshopper's own component class exposes them; that is worth confirming in the build.

Tests should pin the examples above in both modes, including the \r\n case with only one flag set and the text with outer breaks. A round trip through Write and Read should cover the setting when on, when off, and when the item is absent. Toggling and then undoing is best checked by hand on a canvas, looking at both the label and the output.

@@ -1,5 +1,8 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace MathComponents.StringComponents
@@ -10,6 +13,9 @@
     /// </summary>
     public class Component_TextTrim : GH_Component
     {
+        // When true, every line is trimmed on its own instead of the text as a whole.
+        private bool _eachLine;
+
         public Component_TextTrim()
           : base("Text Trim", "Trim",
               "Remove whitespace characters from the start and end of some text.",
@@ -39,6 +45,25 @@
         }
 
         /// <summary>
+        /// Stores the per-line setting, but only when it is switched on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_eachLine)
+                writer.SetBoolean("EachLine", true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the per-line setting. A missing item means the text is trimmed as a whole.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            SetEachLine(reader.ItemExists("EachLine") && reader.GetBoolean("EachLine"));
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides the list of parameters that this component needs in order to solve.
         /// </summary>
         /// <param name="pManager">A parameter manager. Use this to register the input parameters.</param>
@@ -59,6 +84,25 @@
             pManager.AddTextParameter("Result", "R", "Trimmed text.", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Trim Each Line", EachLineClicked, true, _eachLine);
+        }
+
+        private void EachLineClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Trim Each Line");
+            SetEachLine(!_eachLine);
+            ExpireSolution(true);
+        }
+
+        private void SetEachLine(bool eachLine)
+        {
+            _eachLine = eachLine;
+            Message = eachLine ? "Each Line" : null;
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -73,15 +117,21 @@
             if (!DA.GetData(1, ref trimStart)) return;
             if (!DA.GetData(2, ref trimEnd)) return;
 
+            // The captured line breaks end up at the odd indices, so they can be put back unchanged.
+            string[] pieces = _eachLine ? Regex.Split(text, "(\r\n|\r|\n)") : new string[] { text };
+
             // TrimStart and TrimEnd with no arguments remove every whitespace character as defined
             // by char.IsWhiteSpace, including tabs and line breaks, not just spaces.
-            if (trimStart)
-                text = text.TrimStart();
+            for (int i = 0; i < pieces.Length; i += 2)
+            {
+                if (trimStart)
+                    pieces[i] = pieces[i].TrimStart();
 
-            if (trimEnd)
-                text = text.TrimEnd();
+                if (trimEnd)
+                    pieces[i] = pieces[i].TrimEnd();
+            }
 
-            DA.SetData(0, text);
+            DA.SetData(0, string.Concat(pieces));
         }
     }
 }
